Some reward settings are accepted even though the reward can then never apply. An active window may end before it starts, an expiration date may fall before the window opens, and a product, department or category list may contain a blank id. None of this raises an error, so the mistake only shows when the reward never works for anyone. Setting such dates or ids should be refused with an argument error that says what is wrong. Rewards already stored must still load as they are, same-moment dates stay valid, and passing no ids must still clear a list.

The comment at the top says that each With method checks its argument, but that is not true of the ones that set dates and id lists. WithExpirationDate, WithActiveWindow and the four list methods are single expressions that copy the reward and assign whatever they receive. WithStacking checks nothing either, so the sentence is already wrong in more than one place. The aim is to close the gaps that produce a dead reward and to make the comment honest about the rest.

The date case is the clearest. The description of IsActiveAsOf says that ActiveFrom, ActiveTo and ExpirationDate all count as inside the window and that the earlier end date takes effect. A reward therefore has an active moment only if ActiveFrom is not later than either end. Nothing in WithActiveWindow compares its two arguments, and neither date method looks at what the other has set.

Take WithActiveWindow with a start of 10 June and an end of 1 June. Today it returns a reward holding exactly those dates. On 5 June the reward has not started, on 15 June it is already over, and no other day helps. With the new check the call throws ArgumentOutOfRangeException for activeTo, with a message that the window cannot end before it starts. The person who swapped the dates learns it at once.

The expiration date needs the same care from both directions. A reward with a start of 10 June can be given an expiration date of 1 June, and a reward that expires on 1 June can be given a window that opens on 10 June. Both end up equally dead. If only one method checks, the result depends on the order of the calls, so each compares its own argument with what the reward already holds, and whichever comes second finds the conflict.

I do not compare the expiration date with ActiveTo. Having both ends set is an ordinary situation with a defined meaning, the earlier one wins, and either order between them leaves a usable reward. I also leave past dates alone. An expiration date of last year is a legitimate value for an old reward, this type has no clock in these methods, and asking for one would tie a plain value to the moment it is built.

Equality must stay allowed. Because the ends are inclusive, a window whose start and end are the same instant still has one active moment, so the comparisons are strict: only an end earlier than the start is refused. DateTimeOffset compares instants, not local calendar text, so a start of midnight on 1 June at +02:00 and an end of 23:00 on 31 May at +00:00 is a valid one-hour window, although the written dates look reversed.

Open ends need no extra branches. Comparing nullable dates with the ordinary operators gives false when either side is null, so a window with only a start, only an end, or neither passes as it does now. The same holds when the reward has no expiration date, or no ActiveFrom for WithExpirationDate to compare against. Passing null for both dates keeps clearing the window.

There is one consequence for callers that move an existing schedule. If a reward runs in January and expires at the end of that month, giving it a March window first is now refused, since the old expiration date precedes the new start. Setting the new expiration date first works. Moving a schedule earlier can need the opposite order. I put this in the comment on WithActiveWindow, because it is the one case where two sensible calls can fail through their sequence alone.

The id lists fail in a similar, quieter way. The comment beside the list properties says that empty lists mean no filter at all. A list holding one blank string is not empty, so it does count as a filter, yet no ordinary line carries a blank product. WithEligibleProducts with a single empty string therefore yields a reward that matches nothing sold. Under the new lines that call throws ArgumentException for productIds, saying that the id at position 1 is blank.

Skipping blank ids would look friendlier, but it is worse. With only blank entries the cleaned list would be empty, and an empty list removes the restriction instead of tightening it. If the other eligibility lists are empty too, a slip while typing would turn a narrow reward into one that covers every line. Refusing the call avoids guessing. Calling with no arguments remains the deliberate way to empty a list, and that path stays open.

All four list methods have the same need, so the check sits in one small private helper that also makes the copy they each make today. It copies first and inspects the copy, which keeps the present ToArray behaviour for a null array and means the checked values are the ones stored. I do not trim or remove duplicates: a padded id may be deliberate, the values get saved, and altering them quietly is a different decision from refusing a blank.

Restore stays unchecked. Its comment already says that out-of-range stored values are accepted, and a reward saved with a reversed window must still load so that somebody can repair it. Each date method only tests the pairs that involve the value being set, so a loaded reward with a reversed window can still receive a correct one. I extend the Restore comment with the new examples, and note at IsActiveAsOf that dates with no active moment now come only from stored values.

For callers, the admin edit view builds its reward from Reward.Create and shows the dates in yyyy-MM-dd form, so a user can probably type a reversed pair there. Create signals bad input with argument exceptions, and the new errors belong to the same family, so the view probably reports them the same way. That still has to be checked, together with how it splits the id box: if an empty box reaches the list methods as one blank string, it has to be passed as no ids instead.

A test should pin both sides of each boundary. An end before the start throws and names activeTo, equal dates succeed and are active at that instant, and each open-ended form succeeds. The expiration conflict should be tried in both call orders, with an expiration date before ActiveTo passing. For ids, a blank in second place names position 2, no arguments give an empty list, and good ids keep their order. A last case restores a reversed window and checks that it loads, is inactive, and accepts a corrected window.

@@ -1,7 +1,9 @@
 /*
- * Describes a reward as a value that does not change after creation. Each With method checks its
- * argument and returns a copy, made through the private copy constructor, with one setting
- * changed, and the original reward is left as it was. Create starts an enabled, non-stackable
+ * Describes a reward as a value that does not change after creation. Each With method returns a
+ * copy, made through the private copy constructor, with one setting changed, and the original
+ * reward is left as it was. All of them except WithStacking check their arguments first: amounts
+ * must be in range, dates must leave a moment when the reward can be active, and ids must not be
+ * blank. Create starts an enabled, non-stackable
  * reward with a new Id and empty product lists, while Restore rebuilds a reward from stored values
  * without any checks. IsLineItemEligible and IsActiveAsOf answer questions from these settings.
  */
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// Unlike Create and the With methods, Restore checks nothing, so stored values outside the
-    /// allowed ranges, such as a percent above 100, are accepted as they are.
+    /// allowed ranges, such as a percent above 100, an active window that ends before it starts or
+    /// a blank product id, are accepted as they are.
     /// </summary>
     public static Reward Restore(
         Guid id,
@@ -144,11 +147,38 @@
         return new Reward(this) { DollarValue = dollarValue };
     }
 
-    public Reward WithExpirationDate(DateTimeOffset expirationDate) =>
-        new Reward(this) { ExpirationDate = expirationDate };
-
-    public Reward WithActiveWindow(DateTimeOffset? activeFrom, DateTimeOffset? activeTo) =>
-        new Reward(this) { ActiveFrom = activeFrom, ActiveTo = activeTo };
+    /// <summary>
+    /// A date before ActiveFrom is refused, because the reward could then never be active. The date
+    /// may lie on either side of ActiveTo, since the earlier end takes effect, and it may be in the
+    /// past.
+    /// </summary>
+    public Reward WithExpirationDate(DateTimeOffset expirationDate)
+    {
+        // The comparison is false when ActiveFrom is null, so a reward without a start accepts any date.
+        if (expirationDate < ActiveFrom)
+            throw new ArgumentOutOfRangeException(nameof(expirationDate), expirationDate,
+                "Expiration date cannot be before the start of the active window.");
+
+        return new Reward(this) { ExpirationDate = expirationDate };
+    }
+
+    /// <summary>
+    /// A null date leaves that end open. The window is also checked against an expiration date that
+    /// is already set, so to move both to a later period, set the new expiration date first.
+    /// </summary>
+    public Reward WithActiveWindow(DateTimeOffset? activeFrom, DateTimeOffset? activeTo)
+    {
+        // Both ends are inclusive, so equal dates are accepted: they leave one active moment.
+        // Comparisons with a null date are false, so open ends never throw.
+        if (activeTo < activeFrom)
+            throw new ArgumentOutOfRangeException(nameof(activeTo), activeTo,
+                "Active window cannot end before it starts.");
+        if (activeFrom > ExpirationDate)
+            throw new ArgumentOutOfRangeException(nameof(activeFrom), activeFrom,
+                "Active window cannot start after the expiration date.");
+
+        return new Reward(this) { ActiveFrom = activeFrom, ActiveTo = activeTo };
+    }
 
     /// <summary>
     /// Passing only isStackable resets StackingGroup to null, because the default argument replaces
@@ -161,21 +191,37 @@
     public Reward Enable() => new Reward(this) { IsEnabled = true };
 
     /// <summary>
-    /// ToArray copies the array so the reward no longer shares it with the caller. Calling this
-    /// with no arguments empties the list, and if the other eligibility lists are empty too, every
-    /// line becomes eligible.
+    /// CopyIds copies the array so the reward no longer shares it with the caller, and refuses
+    /// blank ids. Calling this with no arguments empties the list, and if the other eligibility
+    /// lists are empty too, every line becomes eligible.
     /// </summary>
     public Reward WithEligibleProducts(params string[] productIds) =>
-        new Reward(this) { EligibleProductIds = productIds.ToArray() };
+        new Reward(this) { EligibleProductIds = CopyIds(productIds, nameof(productIds)) };
 
     public Reward WithEligibleDepartments(params string[] departmentIds) =>
-        new Reward(this) { EligibleDepartmentIds = departmentIds.ToArray() };
+        new Reward(this) { EligibleDepartmentIds = CopyIds(departmentIds, nameof(departmentIds)) };
 
     public Reward WithEligibleCategories(params string[] categoryIds) =>
-        new Reward(this) { EligibleCategoryIds = categoryIds.ToArray() };
+        new Reward(this) { EligibleCategoryIds = CopyIds(categoryIds, nameof(categoryIds)) };
 
     public Reward WithRewardProducts(params string[] productIds) =>
-        new Reward(this) { RewardProductIds = productIds.ToArray() };
+        new Reward(this) { RewardProductIds = CopyIds(productIds, nameof(productIds)) };
+
+    /// <summary>
+    /// Blank ids are refused, not skipped: a list of only blank ids would otherwise become empty,
+    /// and an empty eligibility list means no filter. All other ids are kept exactly as given.
+    /// </summary>
+    private static string[] CopyIds(string[] ids, string paramName)
+    {
+        var copy = ids.ToArray();
+        for (var i = 0; i < copy.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(copy[i]))
+                throw new ArgumentException($"Id at position {i + 1} is blank.", paramName);
+        }
+
+        return copy;
+    }
 
     /// <summary>
     /// A maximum must be positive; the maximum is only stored by this class and is not applied
@@ -260,7 +306,9 @@
     public string? StackingGroup { get; private init; }
 
     /// <summary>
-    /// Empty lists mean no filter at all in IsLineItemEligible, not that no line is eligible.
+    /// Empty lists mean no filter at all in IsLineItemEligible, not that no line is eligible. A
+    /// blank id would count as a filter that no ordinary line matches, so the With methods refuse
+    /// it; only stored values can still contain one.
     /// </summary>
     public IReadOnlyList<string> EligibleProductIds { get; private init; } = Array.Empty<string>();
     public IReadOnlyList<string> EligibleDepartmentIds { get; private init; } = Array.Empty<string>();
@@ -299,7 +347,8 @@
     /// <summary>
     /// A disabled reward is inactive whatever its dates. ActiveFrom, ActiveTo and ExpirationDate
     /// all count as inside the window, so asOf exactly equal to any of them is still active. When
-    /// both end dates are set, the earlier one is the one that takes effect.
+    /// both end dates are set, the earlier one is the one that takes effect. Dates that leave no
+    /// active moment can only come from stored values, and such a reward is never active.
     /// </summary>
     public bool IsActiveAsOf(DateTimeOffset asOf)
     {
